The on, off and cancel command properties of the legacy mode dialog's view model each repeat the same compare-and-store steps, so a change to that rule has to be made three times. Keep the rule in one place, with values and change notifications exactly as today.

Each of the three setters compares its backing field with the incoming value, stores the value when they differ, and then raises the notification for its own property. Only the field and the property name vary. The field name appears twice in every setter, so a copied setter can easily compare one field and store into another, and the compiler would accept that because all three are ICommand.

I move the comparison and the store into a small private static method, ReplaceCommand, which takes the field by ref and returns whether it changed. Each setter then names its field once and raises its notification only when the answer is true. I could move the notification in there too, but then the helper would need the property expression or a name string as an extra argument. Keeping RaisePropertyChanged with its lambda in the setter leaves that call as it is, and the property name stays checked by the compiler. Plain auto-properties would be shorter still, but they would drop the notification, which a bound button probably relies on when a command arrives late.

The comparison is between two ICommand references both before and after, so two distinct commands wrapping the same method still count as different. This matters because the device list view model assigns fresh DelegateCommand instances to the on and off properties. The store still happens before the notification, so a listener that reads the property in response gets the new command.

Take TurnOnLegacyModeCommand holding null and a command A. Assigning A today finds a difference, stores A and raises once; with the helper, ReplaceCommand stores A, returns true, and the setter raises once. Assigning A again does nothing today, and the helper returns false, so nothing is raised. Assigning null afterwards clears the field and raises in both forms. A test should pin those three steps for each property, and check that setting one command leaves the other two alone.

@@ -49,9 +49,8 @@
             get { return _TurnOnLegacyModeCommand; }
             set
             {
-                if (_TurnOnLegacyModeCommand != value)
+                if (ReplaceCommand(ref _TurnOnLegacyModeCommand, value))
                 {
-                    _TurnOnLegacyModeCommand = value;
                     RaisePropertyChanged(() => TurnOnLegacyModeCommand);
                 }
             }
@@ -62,9 +61,8 @@
             get { return _TurnOffLegacyModeCommand; }
             set
             {
-                if (_TurnOffLegacyModeCommand != value)
+                if (ReplaceCommand(ref _TurnOffLegacyModeCommand, value))
                 {
-                    _TurnOffLegacyModeCommand = value;
                     RaisePropertyChanged(() => TurnOffLegacyModeCommand);
                 }
             }
@@ -75,12 +73,24 @@
             get { return _CancelCommand; }
             set
             {
-                if (_CancelCommand != value)
+                if (ReplaceCommand(ref _CancelCommand, value))
                 {
-                    _CancelCommand = value;
                     RaisePropertyChanged(() => CancelCommand);
                 }
             }
+        }
+
+        // Stores the command and returns true only if it is a different instance, so the setters
+        // raise their change notification only for a real change.
+        private static bool ReplaceCommand(ref ICommand field, ICommand value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         public ICommand ViewHelpCommand
